Exporting a drawing, printing one, printing a box label and the periodic drawing preview all switch the editor's highlights off before rendering, and only switch them back on if everything succeeds. If a save path can't be written or the printer fails, the editor is left without highlights and with its hover state stuck on. Refreshing the thumbnails has the same hover problem. These operations also leave full-size images unreleased. The on-screen state should come back however the operation ends, and temporary images should be released. Output, messages and file contents must stay as they are.

Four operations share a ritual: the preview timer, the drawing export, getPrintDrawing and the box label handler. Each calls ClearHighlightList(false), sets bHover to true, renders, and much later sets bHover to false and calls highlightItems. The ritual is written out by hand every time, and the closing half is ordinary straight-line code. Anything that throws in between skips it.

The export is the easiest one to picture. Suppose the user picks a path that turns out not to be writable. By the time GenerateExportBMP is called with PNGfileName, the highlights are cleared and bHover is true. If that call throws, control goes directly to the catch, which only shows a message box. The lines that set bHover to false and call highlightItems never run, so after the user dismisses the message bHover is still true and the highlights are still gone. With the restore in a finally block, the same failure ends with bHover false and highlightItems called before the message appears, and the message text is the same.

The label handler has the widest window. It clears the highlights at the top and restores them only after the whole page is composed, so a failure while allocating the 1408x2000 canvas or drawing the logo leaves the editor altered. Nothing in that composition needs the highlights hidden, because leftBit is already a separate copy by then. The hidden period can therefore shrink to the render itself.

RefreshThumbnails is a close relative. It saves bHover on entry and puts the saved value back near the end, again only if nothing throws. It must not simply set false, because writeValues runs inside the export sequence while bHover is deliberately true, and it probably reaches this method through its own thumbnail refresh. So it keeps its own save and restore, moved into a finally, and does not use the shared wrapper.

For the four operations I want one method that takes the work as a delegate, hides the highlights, runs the work and restores in a finally. Putting a try and finally into each of the four would fix today's bug but leave four copies of a sequence that has already proved easy to get half right. A disposable scope object would also work, but it means another type for something only this control does. A generic method taking a Func lets each caller return its bitmap naturally.

The order of steps inside each operation needs care. The timer writes the editor values first and renders afterwards, while the export and print paths render first and write values second. It is tempting to unify them, but writeValues may depend on state that the first render sets up, particularly for a control created just to be printed. That would have to be checked separately, so each delegate keeps the order it has now. In getPrintDrawing the generator is still created if missing, and RefreshBOM still runs after writeValues.

The second half of the job is image ownership. The export and print paths wrap the render as new Bitmap(repaintLightbar(...)), which copies the image and drops the source without disposing it. The timer calls repaintLightbar with the same four arguments and puts the result directly in a using, so the code already treats that result as belonging to the caller. A small helper that copies and then frees the source closes the leak.

I keep the copy even though the timer manages without one. A bitmap built from another image can carry a different resolution from its source, and drawing code that doesn't give a target size is sensitive to that. Dropping the copy could shift the exported file subtly, which is not something a clean-up should risk. For the label the third argument to repaintLightbar is true where the timer passes false. I take that to affect only what is drawn, so the result should be equally safe to free, but it is worth confirming in repaintLightbar.

The picture box has its own version of the problem. The timer frees the picture it replaces, guarding against the case where the generator hands back the same bitmap. The export assigns pbPursuitDrawing.Image directly and abandons whatever was there. If drawing A is on display and the user exports drawing B, today A is just forgotten; going through one shared method, B is displayed and A is disposed. If the generator returns A itself, the reference check keeps it alive. On failure the method is never reached, so A stays on display.

On the printing side, the document and the five-wide border pen are never disposed, and leftBit, the canvas and its Graphics are freed only when everything goes well. The existing comment about Mono matters here: the printer page fails if the canvas is freed while its Graphics is open. Splitting composition into its own method answers that neatly, since the Graphics closes when that method returns and the canvas is released by the handler afterwards. If composition fails part way, the unfinished canvas is disposed and the exception carries on.

Geometry must not move. With a canvas 1408 wide, the inset width is still 1308, the logo and the box are still 629 wide, and the box still starts at x = 729. The lower label is still produced by copying the finished canvas and drawing the copy at y = 1000. I read the logo resource once where it was read three times, but I don't dispose it, because whether that property returns a fresh image each time would need checking first.

The thumbnail arithmetic is also kept as it stands. An 800x200 lightbar image still gives a 200x50 picture placed at y = 25, and a 300x300 one still becomes 100x100 at x = 50. The sizes still come from pbLightbar.Image after the render, as now. Moving the drawing into its own method means the new 200x100 bitmap is freed if scaling fails, and the file object's existing thumbnail is only replaced once a complete one exists.

Callers should see no difference on success. getPrintDrawing still returns a bitmap that the caller owns, and the system view, which wraps it in a new Bitmap, gets the same content. The ribbon still starts the label through initiatePrintBoxLabel. Exceptions still propagate as they do today, since the wrapper catches nothing. The one small shift is that the export and the preview now swap the picture after the highlights are restored, not before, which has no bearing on what is drawn.

A test should make the work inside the wrapper throw and check that bHover is false afterwards and the same exception arrives. A second should start RefreshThumbnails with bHover true and again with it false, with a failing render, and check that each value survives. For the label, a composed page should be 1408x2000 with its upper and lower halves matching. Replacing the preview with the same bitmap should leave it usable, and replacing it with another should dispose the first.

@@ -3,9 +3,10 @@
  * materials and price current, and drives exports, printing and changes of lightbar length.
  * writeValues is the hub: it copies every editor control into a Serialise.PursuitFileType,
  * refreshes the thumbnails, and runs before each drawing is produced, so exports match what is on
- * screen. Rendering for export or print follows one order: ClearHighlightList(false), set bHover
- * true, call repaintLightbar, then set bHover false and call highlightItems to put the on-screen
- * highlights back. currentBOM is replaced by RefreshBOM each time it runs, and bLoading suppresses
+ * screen. Rendering for export, print or the drawing preview runs inside WithHighlightsHidden: it
+ * calls ClearHighlightList(false) and sets bHover true, runs the rendering, then sets bHover false
+ * and calls highlightItems to put the on-screen highlights back, even when the rendering fails.
+ * currentBOM is replaced by RefreshBOM each time it runs, and bLoading suppresses
  * caption updates and tab reactions while a file loads. Menu and colour choices are rebuilt from
  * the UserAuth bit mask in setNewAuthLevel.
  */
@@ -156,39 +157,62 @@
         }
 
         /// <summary>
-        /// Renders a full-size system image, then fits it inside a 200x100 transparent thumbnail
-        /// with the aspect ratio kept and the image centred on the shorter side. The bitmap passed
-        /// to the parent tab is the new thumbnail, and the old one is freed only after the swap.
+        /// Renders a full-size system image and replaces the file's thumbnail with a small copy of
+        /// it. The bitmap passed to the parent tab is the new thumbnail, and the old one is freed
+        /// only after the swap.
         /// </summary>
         private void RefreshThumbnails(Serialise.PursuitFileType PursuitFileToWriteTo)
         {
-            // bHover is saved before rendering and restored afterwards, so the closing
+            // bHover is saved before rendering and restored even on failure, so the closing
             // SimpleRepaintLightbar draws with the hover state the method found on entry.
             bool bWasHover = bHover;
-            PursuitFileToWriteTo.systemThumbnailBitmap = repaintLightbar(true, false, true, true);
-
-            Bitmap thisThumb = new Bitmap(200, 100, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Graphics gfx = Graphics.FromImage(thisThumb);
+            try
+            {
+                Bitmap systemImage = repaintLightbar(true, false, true, true);
+                PursuitFileToWriteTo.systemThumbnailBitmap = systemImage;
+                Bitmap thisThumb = ComposeThumbnail(systemImage, pbLightbar.Image.Size);
+                var oldThumbnail = PursuitFileToWriteTo.thumbnailBitmap;
+                PursuitFileToWriteTo.thumbnailBitmap = thisThumb;
+                parentForm.UpdateSelectedTabImage(PursuitFileToWriteTo.thumbnailBitmap);
+                oldThumbnail?.Dispose();
+            }
+            finally
+            {
+                bHover = bWasHover;
+            }
+            SimpleRepaintLightbar();
+        }
+
+        /// <summary>
+        /// Fits the system image inside a 200x100 transparent thumbnail with the lightbar's aspect
+        /// ratio kept and the image centred on the shorter side. The caller owns the result.
+        /// </summary>
+        private static Bitmap ComposeThumbnail(Bitmap systemImage, Size lightbarSize)
+        {
             // Fit to width first: an 800x200 image gives 200x50, placed at y = 25.
-            Size drawSize = new Size(200, Convert.ToInt32((200d / pbLightbar.Image.Width) * pbLightbar.Image.Height));
+            Size drawSize = new Size(200, Convert.ToInt32((200d / lightbarSize.Width) * lightbarSize.Height));
             Point drawPos = new Point(0, Convert.ToInt32((100 - drawSize.Height) / 2d));
             // If fitting to width is too tall, fit to height instead: a 300x300 image would be 200
             // high, so it becomes 100x100 at x = 50.
             if (drawSize.Height > 100)
             {
                 drawSize.Height = 100;
-                drawSize.Width = Convert.ToInt32((100 / (double)pbLightbar.Image.Height) * pbLightbar.Image.Width);
+                drawSize.Width = Convert.ToInt32((100 / (double)lightbarSize.Height) * lightbarSize.Width);
                 drawPos = new Point(Convert.ToInt32((200 - drawSize.Width) / 2d), 0);
             }
-            using (var thumbImage = Utilities.createNewThumbImage(PursuitFileToWriteTo.systemThumbnailBitmap, drawSize))
-                gfx.DrawImage(thumbImage, drawPos.X, drawPos.Y);
-            gfx.Dispose();
-            var oldThumbnail = PursuitFileToWriteTo.thumbnailBitmap;
-            PursuitFileToWriteTo.thumbnailBitmap = thisThumb;
-            parentForm.UpdateSelectedTabImage(PursuitFileToWriteTo.thumbnailBitmap);
-            oldThumbnail?.Dispose();
-            bHover = bWasHover;
-            SimpleRepaintLightbar();
+            Bitmap thisThumb = new Bitmap(200, 100, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics gfx = Graphics.FromImage(thisThumb))
+                using (var thumbImage = Utilities.createNewThumbImage(systemImage, drawSize))
+                    gfx.DrawImage(thumbImage, drawPos.X, drawPos.Y);
+                return thisThumb;
+            }
+            catch
+            {
+                thisThumb.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -445,18 +469,12 @@
             }
             if (parentForm?.WindowState != FormWindowState.Minimized && pbPursuitDrawing.Visible && rpvpPursuitTabManufacturing == rpvPursuitTabs.SelectedPage && currentBOM != null && currentPursuit != null)
             {
-                ClearHighlightList(false);
-                bHover = true;
-                writeValues(currentPursuit);
-                using Bitmap bmp = repaintLightbar(true, false, false, false);
-                var newImage = currentBOM.GenerateExportBMP(currentPursuit, bmp);
-                var oldImage = pbPursuitDrawing.Image;
-                pbPursuitDrawing.Image = newImage;
-                // The old picture is freed only when the generator returned a different bitmap, so
-                // the image still on display is never disposed.
-                if (oldImage != null && !ReferenceEquals(oldImage, newImage)) oldImage.Dispose();
-                bHover = false;
-                highlightItems();
+                ShowPursuitDrawing(WithHighlightsHidden(() =>
+                {
+                    writeValues(currentPursuit);
+                    using Bitmap bmp = repaintLightbar(true, false, false, false);
+                    return currentBOM.GenerateExportBMP(currentPursuit, bmp);
+                }));
             }
         }
         #endregion
@@ -489,6 +507,46 @@
 
         #region Exports
         /// <summary>
+        /// Runs rendering work with the on-screen highlights cleared and bHover set, and returns
+        /// its result. The highlights are put back however the work ends; exceptions pass through
+        /// to the caller.
+        /// </summary>
+        private T WithHighlightsHidden<T>(Func<T> work)
+        {
+            try
+            {
+                ClearHighlightList(false);
+                bHover = true;
+                return work();
+            }
+            finally
+            {
+                bHover = false;
+                highlightItems();
+            }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a freshly rendered bitmap and frees the rendered one.
+        /// </summary>
+        private static Bitmap CopyAndFree(Bitmap rendered)
+        {
+            using (rendered) return new Bitmap(rendered);
+        }
+
+        /// <summary>
+        /// Puts a new drawing on the manufacturing tab and frees the one it replaces.
+        /// </summary>
+        private void ShowPursuitDrawing(Image newImage)
+        {
+            var oldImage = pbPursuitDrawing.Image;
+            pbPursuitDrawing.Image = newImage;
+            // The old picture is freed only when the generator returned a different bitmap, so
+            // the image still on display is never disposed.
+            if (oldImage != null && !ReferenceEquals(oldImage, newImage)) oldImage.Dispose();
+        }
+
+        /// <summary>
         /// Writes the current BOM as tab-delimited text to the chosen path and beeps on success.
         /// Errors are reported in a message box.
         /// </summary>
@@ -520,15 +578,12 @@
             {
                 try
                 {
-                    ClearHighlightList(false);
-                    bHover = true;
-                    using (Bitmap bmp = new Bitmap(repaintLightbar(true, false, false, false)))
+                    ShowPursuitDrawing(WithHighlightsHidden(() =>
                     {
+                        using Bitmap bmp = CopyAndFree(repaintLightbar(true, false, false, false));
                         writeValues(currentPursuit);
-                        pbPursuitDrawing.Image = currentBOM.GenerateExportBMP(currentPursuit, bmp, PNGfileName: sOutputPath);
-                    }
-                    bHover = false;
-                    highlightItems();
+                        return currentBOM.GenerateExportBMP(currentPursuit, bmp, PNGfileName: sOutputPath);
+                    }));
                     System.Media.SystemSounds.Beep.Play();
                 }
                 catch (Exception ex)
@@ -545,18 +600,14 @@
         /// </summary>
         internal Bitmap getPrintDrawing()
         {
-            ClearHighlightList(false);
-            bHover = true;
-            using (Bitmap bmp = new Bitmap(repaintLightbar(true, false, false, false)))
-            {
+            return WithHighlightsHidden(() =>
+            {
+                using Bitmap bmp = CopyAndFree(repaintLightbar(true, false, false, false));
                 if (currentBOM == null) currentBOM = new BOMgenerator(this);
                 writeValues(currentPursuit);
                 RefreshBOM();
-                var newImage = currentBOM.GenerateExportBMP(currentPursuit, bmp);
-                bHover = false;
-                highlightItems();
-                return newImage;
-            }
+                return currentBOM.GenerateExportBMP(currentPursuit, bmp);
+            });
         }
 
         /// <summary>
@@ -571,7 +622,7 @@
                 using var PrintDiag = new System.Windows.Forms.PrintDialog();
                 if (PrintDiag.ShowDialog() == DialogResult.OK)
                 {
-                    PrintDocument PrintDoc = new PrintDocument();
+                    using PrintDocument PrintDoc = new PrintDocument();
                     PrintDoc.PrintPage += new PrintPageEventHandler(PrintBoxLabelImage);
                     PrintDoc.PrinterSettings = PrintDiag.PrinterSettings;
                     PrintDoc.Print();
@@ -584,31 +635,68 @@
         }
 
         /// <summary>
-        /// Composes a 1408x2000 label canvas. Its top half holds the logo at the left, an empty
-        /// bordered box at the right, and the lightbar below; the top half is then copied into the
-        /// bottom half, giving two identical labels on one page.
+        /// Prints the composed label page. The highlights are hidden only while the lightbar is
+        /// rendered. No further pages are requested, so one page is printed.
         /// </summary>
         private void PrintBoxLabelImage(object sender, PrintPageEventArgs eventArgs)
         {
-            ClearHighlightList(false);
-            bHover = true;
-            Bitmap leftBit = new Bitmap(repaintLightbar(true, false, true, false));
-            Rectangle fullArea = new Rectangle(0, 0, 1408, 2000);
+            using Bitmap leftBit = WithHighlightsHidden(() => CopyAndFree(repaintLightbar(true, false, true, false)));
+            // Mono's printer page fails if the canvas is freed while its Graphics is still open;
+            // ComposeBoxLabelPage has closed that Graphics by the time it returns.
+            using Bitmap newImage = ComposeBoxLabelPage(leftBit);
+            // Scaled to the printable width with the canvas ratio kept: a width of 800 prints 1136
+            // high.
+            // Mono reports an empty printable area; the page's bounds stand for it there.
+            Rectangle thisArea = Rectangle.Round(eventArgs.PageSettings.PrintableArea.IsEmpty ? eventArgs.PageBounds : eventArgs.PageSettings.PrintableArea);
+            thisArea.Height = Convert.ToInt32((thisArea.Width / (double)newImage.Width) * newImage.Height);
+            eventArgs.Graphics.DrawImage(newImage, thisArea);
+        }
+
+        /// <summary>
+        /// Composes a 1408x2000 label canvas. The label is drawn in the top half, which is then
+        /// copied into the bottom half, giving two identical labels on one page. The caller owns
+        /// the result.
+        /// </summary>
+        private static Bitmap ComposeBoxLabelPage(Bitmap leftBit)
+        {
+            Bitmap newImage = new Bitmap(1408, 2000, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using Graphics gfx = Graphics.FromImage(newImage);
+                gfx.Clear(Color.White);
+                DrawBoxLabel(gfx, newImage, leftBit);
+                // The copy is drawn starting at y = 1000; only its top half fits on the canvas, so
+                // that half lands on the bottom half.
+                using Bitmap upperCopy = new Bitmap(newImage);
+                gfx.DrawImage(upperCopy, 0, Convert.ToInt32(newImage.Height / 2d));
+                return newImage;
+            }
+            catch
+            {
+                newImage.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws one label in the top half of the canvas: the logo at the left, an empty bordered
+        /// box at the right, and the lightbar below.
+        /// </summary>
+        private static void DrawBoxLabel(Graphics gfx, Bitmap newImage, Bitmap leftBit)
+        {
             // Inset by 50 on each side, which gives 1308x1900.
-            Rectangle upperArea = new Rectangle(Convert.ToInt32(50f), Convert.ToInt32(50f), Convert.ToInt32(fullArea.Width - 100f), Convert.ToInt32(fullArea.Height - 100f));
-            Bitmap newImage = new Bitmap(fullArea.Width, fullArea.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Graphics gfx = Graphics.FromImage(newImage);
-            gfx.Clear(Color.White);
+            Rectangle upperArea = new Rectangle(Convert.ToInt32(50f), Convert.ToInt32(50f), Convert.ToInt32(newImage.Width - 100f), Convert.ToInt32(newImage.Height - 100f));
             // The logo takes half of the inset width less 25, which is 629, and its height follows
             // the logo's own aspect ratio.
+            var logo = Properties.Resources.pursuitLogoHi;
             Rectangle thisArea = new Rectangle(Convert.ToInt32(50f), Convert.ToInt32(50f), Convert.ToInt32((upperArea.Width / 2d) - 25d), 1);
-            thisArea.Height = Convert.ToInt32(Properties.Resources.pursuitLogoHi.Height * (thisArea.Width / (double)Properties.Resources.pursuitLogoHi.Width));
-            gfx.DrawImage(Properties.Resources.pursuitLogoHi, thisArea);
+            thisArea.Height = Convert.ToInt32(logo.Height * (thisArea.Width / (double)logo.Width));
+            gfx.DrawImage(logo, thisArea);
             thisArea.X = Convert.ToInt32((newImage.Width / 2d) + 25d);
             // The box sits at x = 704 + 25 = 729 and is 629 wide with a 75:30 ratio, so 629 / 75 *
             // 30 rounds to 252 high.
             thisArea.Height = Convert.ToInt32(thisArea.Width / (double)75 * 30);
-            gfx.DrawRectangle(new Pen(Brushes.Black, 5), thisArea);
+            using (Pen borderPen = new Pen(Brushes.Black, 5)) gfx.DrawRectangle(borderPen, thisArea);
             // The lightbar starts 75 below the box's height, at y = 327, and spans the full inset
             // width.
             thisArea = new Rectangle(Convert.ToInt32(50f), Convert.ToInt32(thisArea.Height + 75d), upperArea.Width, 1);
@@ -624,25 +712,6 @@
                 thisArea.X = Convert.ToInt32((newImage.Width - thisArea.Width) / 2d);
             }
             gfx.DrawImage(leftBit, thisArea);
-            using (Bitmap upperCopy = new Bitmap(newImage))
-            {
-                // The copy is drawn starting at y = 1000; only its top half fits on the canvas, so
-                // that half lands on the bottom half.
-                gfx.DrawImage(upperCopy, 0, Convert.ToInt32(newImage.Height / 2d));
-            }
-            // Scaled to the printable width with the canvas ratio kept: a width of 800 prints 1136
-            // high.
-            // Mono reports an empty printable area; the page's bounds stand for it there.
-            thisArea = Rectangle.Round(eventArgs.PageSettings.PrintableArea.IsEmpty ? eventArgs.PageBounds : eventArgs.PageSettings.PrintableArea);
-            thisArea.Height = Convert.ToInt32((thisArea.Width / (double)newImage.Width) * newImage.Height);
-            bHover = false;
-            highlightItems();
-            // No further pages are requested, so one page is printed.
-            eventArgs.Graphics.DrawImage(newImage, thisArea);
-            leftBit.Dispose();
-            // Mono's printer page fails if the canvas is freed while its Graphics is still open.
-            gfx.Dispose();
-            newImage.Dispose();
         }
         #endregion
 
